When a scan run ends early, the process only tells callers the resulting status, not which step it stopped on. Callers should be able to ask for that step, so an operator can be told where the scan broke off. A run that completes should name none.

When a run ends early, the else branch of the step handler copies the reporting step's status into Status, and Abort or Pause replaces it if either was requested. The step is at hand there as source, but only its status is kept. With several steps in a list, an early stop therefore looks the same to a caller wherever it happened, and once Status is Abort or Pause even the step's own report is gone.

I want a read-only StoppedStep property beside Status, filled from source in that branch. Exposing the running index instead would be smaller, but a bare index does not say whether the run completed or broke off, and it goes stale if a caller changes the list afterwards. Handing out the IScanEdge itself avoids both, and null can plainly mean that nothing stopped. Widening the event arguments would touch a type that other code probably shares, so I leave those alone.

Take a list of steps A, B and C where B reports a status other than Ready. Today the caller reads B's status and nothing more; with the property it also gets B. If the caller aborts while A is running, Status becomes Abort and StoppedStep is A, even if A itself managed to finish, because the run still ended there. If all three finish, StoppedStep stays null.

The value has to be cleared for each new run, or a good run after a failed one would still name the old step. I clear it where the new ScanEdgeData is created, before the first step starts, so a step that reports back immediately is not overwritten. That sits inside the check for a non-empty list, so starting with no steps leaves the previous result as it was. The assignment in the handler comes before Status is set, so event subscribers should already find it filled. Tests should pin down a failing middle step, an abort, a pause, and a completed run following a failed one.

@@ -54,6 +54,22 @@
         private SMCStatus mySMCStatus = SMCStatus.Ready;
 
         //
+        // StoppedStep
+        //
+        /// <summary>
+        /// The step on which the last run ended early, be it by its own status, Abort or Pause;
+        /// null before and during a run and after a run that completed all steps.
+        /// </summary>
+        public IScanEdge StoppedStep
+        {
+            get
+            {
+                return myStoppedStep;
+            }
+        }
+        private IScanEdge myStoppedStep;
+
+        //
         // Start
         //
         private ScanEdgeData myScanEdgeData;
@@ -75,6 +91,7 @@
 
             if (myScanList.Count > 0)
             {
+                myStoppedStep = null;
                 myScanEdgeData = new ScanEdgeData();
                 // GetMMX, GetMMY and GetMMZ convert the global position using the SMC settings.
                 // This start point is the one later stages move back to.
@@ -153,6 +170,9 @@
             }
             else
             {
+                // Keep the step that ended the run, so subscribers can read it in the event.
+                myStoppedStep = (IScanEdge)source;
+
                 // Otherwise the step's own status is reported, replaced by Abort or Pause if
                 // either was requested; Abort takes precedence when both are set.
                 Status = ((IScanEdge)source).Status;
